The arrow's setup and its per-frame timing each spell out the same work twice, in branches that differ only by axis or by sign. State each rule once, so that a later tweak cannot reach one branch and miss the other. The arrow's movement must stay exactly as it is.

In Awake, both branches of the isVertical check copy transform.localPosition into firstPoint and again into secondPoint, then subtract Amplitude. The only real difference is whether the subtraction lands on y or on x. The forward check in the per-frame code has the same shape: both branches change t by Time.deltaTime, and only the sign differs. Anyone adjusting the start point or the speed has to make the same change twice, and a miss would show up only for one orientation or one direction of travel.

I want the shared part written once and the choice reduced to what actually varies. For the endpoints that is an axis, so I pick Vector3.up or Vector3.right, scale it by Amplitude and subtract it from firstPoint. Hoisting the two assignments above the existing if would also work, but it leaves two near-identical subtractions behind. For the timer, a signed step says the same thing in one statement. I leave the forward flag alone: folding it into a stored signed speed would touch the bound checks too, for little gain.

Take a local position of (100, 50, 0) and an Amplitude of 20. With isVertical set, secondPoint is (100, 30, 0) today, and firstPoint minus (0, 20, 0) gives the same. With it unset, both forms give (80, 50, 0). A negative Amplitude still shifts the other way, because the sign carries through the multiplication. For the timer, t at 0.25 with a frame of 0.02 becomes 0.27 when forward is true and 0.23 when it is false, before and after.

The public fields isVertical and Amplitude keep their names and meaning, so code elsewhere that holds or receives an ArrowJumping is unaffected. The comment above the endpoints still describes them correctly. A test should pin secondPoint for both orientations, including that the other two coordinates do not move, and one step of t in each direction.

@@ -29,17 +29,8 @@
     {
         // Both endpoints come from the local position at Awake. The second point is shifted by
         // minus Amplitude on y when isVertical is set, otherwise on x.
-        if (isVertical)
-        {
-            firstPoint = transform.localPosition;
-            secondPoint = transform.localPosition;
-            secondPoint.y -= Amplitude;
-        } else
-        {
-            firstPoint = transform.localPosition;
-            secondPoint = transform.localPosition;
-            secondPoint.x -= Amplitude;
-        }
+        firstPoint = transform.localPosition;
+        secondPoint = firstPoint - (isVertical ? Vector3.up : Vector3.right) * Amplitude;
     }
 
     void OnEnable()
@@ -86,13 +77,7 @@
             forward = true;
         }
 
-        if (forward)
-        {
-            t += Time.deltaTime;
-        } else
-        {
-            t -= Time.deltaTime;
-        }
+        t += forward ? Time.deltaTime : -Time.deltaTime;
 
         // Lerp clamps the fraction to 0..1. t at 0 gives secondPoint and t at TimeToMove gives
         // firstPoint.
